Every request header reports the MAC address of whichever IP-enabled network adapter WMI happens to list first. On a machine with several adapters, such as a virtual or VPN one beside the physical card, that can be the wrong one, and the caller has no say in it. Let code that builds a request, with or without a payload, say which adapter to use, by part of its description or by one of its full IP addresses. If nothing is asked for, or no adapter matches, the first one should be used as today.

The constructor of BaseRequest fills macAddress by calling GetMAC, which takes no input. GetMAC goes through the adapters, strips the colons from each MAC address, adds the result to macList, and at the end returns macList[0]. The comment there says so openly: the first adapter in the order WMI returned them wins and any further ones are ignored.

With one active adapter that is fine. With two, the outcome depends on an order the program does not control. A virtual switch or a VPN client adds an adapter of its own, and if WMI lists it ahead of the physical card, the header carries the virtual adapter's MAC. The caller knows which card it means but has nowhere to say it. It could probably overwrite macAddress after construction, but then it would have to run its own WMI query and repeat the colon stripping, which is the very work GetMAC exists to do.

Take a machine where WMI returns first "Virtual Ethernet Adapter" with AA:BB:CC:00:00:01 and then "Gigabit Network Connection" with AA:BB:CC:00:00:02. Today macList becomes AABBCC000001, AABBCC000002, and macAddress is AABBCC000001 whatever the caller wants. With the new constructor argument set to "gigabit", the first adapter fails the match and goes into macList, the second matches on its description, and GetMAC returns AABBCC000002 straight away. With no argument, neither adapter matches, both land in macList, and the answer is AABBCC000001 exactly as now.

I want the choice to be a constructor argument, not a property. The query runs during construction, so a property set in an object initializer would arrive too late to influence it. A public property on the request would also probably be serialized with the rest of the header and put a field on the wire that the server does not expect. A static setting would avoid both problems, but it would be hidden state shared by every request in the process, and two callers wanting different adapters would get in each other's way.

The parameterless constructor has to stay, because existing code and the serializer may depend on it. It now chains to the new one with null, so the header defaults are still written in a single place. BaseRequest<T> needs the same pair of constructors, since constructors are not inherited and a request with a payload would otherwise have no access to the option. Its parameterless form chains the same way, and reqData is still set to default(T) in both cases.

For the match itself I accept two things. A fragment of the Description is what a person can read in the system's adapter list, and comparing it without regard to case avoids pointless misses. Two identical cards can have nearly the same description, though, so a fragment may fit both; there an IP address tells them apart. IPAddress in WMI is an array covering every address bound to the adapter, so I compare against each entry, and in full, because a partial address could easily fit several adapters on one subnet. Ignoring case matters there too, as IPv6 addresses contain letters.

Blank input deserves care. An empty string is found at index 0 of any description, so without a check it would count as a match for the first adapter that has one. MatchesAdapter therefore returns false for null, empty or whitespace text before it looks at anything, and such a request follows the ordinary path. Both WMI values are read with "as" and checked for null, so an adapter lacking a description or an address list is simply not a match instead of an exception.

When the requested adapter is not found, I fall back to the first one and do not throw. The card may be unplugged or disabled at that moment, and building a request works today in that situation, so an optional preference should not turn it into a failure. The cost is that a misspelt fragment goes unnoticed, which is why the parameter's documentation states the fallback. If several adapters fit, the first of them in WMI order is taken, in line with how the unfiltered case already behaves.

Other code should not notice anything until it passes the argument. The callers I know of parse replies into ApiResponse, which this does not touch. The comment above return macList[0] does need new wording, because that line now also serves the case where the requested adapter was not found.

A test should pin down that no argument, null and blank text all give the same macAddress, that an unknown name gives that value too, and that a description fragment in a different case, or a full IP address, selects the second adapter on a machine with two. BaseRequest<T> should be checked with the argument as well. Because GetMAC is private and reads live WMI data, the selection cases probably have to run on a machine whose adapters are known.

@@ -24,7 +24,23 @@
     }
     public class BaseRequest
     {
+        /// <summary>
+        /// Fills the header and takes macAddress from the first IP-enabled adapter.
+        /// </summary>
         public BaseRequest()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the header and takes macAddress from the adapter the caller asks for.
+        /// </summary>
+        /// <param name="adapter">
+        /// Part of the adapter's description, compared without regard to case, or one of its IP
+        /// addresses in full. When it is null or blank, or no IP-enabled adapter matches, the
+        /// first IP-enabled adapter is used.
+        /// </param>
+        public BaseRequest(string adapter)
         {
             erpVersion = string.Empty;
             latitude = String.Empty;
@@ -34,7 +50,7 @@
             // Runs a WMI query on every construction, so building any request depends on
             // System.Management and on the Win32_NetworkAdapterConfiguration class being
             // available.
-            macAddress = GetMAC();
+            macAddress = GetMAC(adapter);
             posId = String.Empty;
             productType = "1";
             sign = string.Empty;
@@ -48,8 +64,9 @@
         /// <summary>
         /// 获取网卡mac
         /// </summary>
+        /// <param name="adapter">Description fragment or IP address; null or blank for no preference.</param>
         /// <returns></returns>
-        private string GetMAC()
+        private string GetMAC(string adapter)
         {
             List<string> macList = new List<string>();
             using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
@@ -63,6 +80,11 @@
                         // Colons are stripped, so six colon-separated hex pairs become one
                         // twelve-character string.
                         string mac = mo["MacAddress"].ToString().Replace(":", "");
+                        // The adapter the caller asked for wins over the order WMI returned.
+                        if (MatchesAdapter(mo, adapter))
+                        {
+                            return mac;
+                        }
                         macList.Add(mac);
                     }
                 }
@@ -76,10 +98,31 @@
             }
             else
             {
-                // Takes the first adapter in the order WMI returned them; any further adapters are
-                // ignored.
+                // No adapter was asked for, or none matched: takes the first adapter in the order
+                // WMI returned them; any further adapters are ignored.
                 return macList[0];
             }
+        }
+
+        /// <summary>
+        /// Tells whether an adapter is the one asked for, by description or by IP address.
+        /// </summary>
+        private static bool MatchesAdapter(ManagementObject mo, string adapter)
+        {
+            if (string.IsNullOrWhiteSpace(adapter))
+            {
+                return false;
+            }
+
+            string description = mo["Description"] as string;
+            if (description != null && description.IndexOf(adapter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // IPAddress holds every address bound to the adapter, IPv4 and IPv6 alike.
+            string[] addresses = mo["IPAddress"] as string[];
+            return addresses != null && addresses.Contains(adapter, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -129,6 +172,16 @@
         where T : new()
     {
         public BaseRequest()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, with macAddress taken from the given adapter.
+        /// </summary>
+        /// <param name="adapter">Part of the adapter's description, or one of its IP addresses in full.</param>
+        public BaseRequest(string adapter)
+            : base(adapter)
         {
             // Leaves reqData at default(T), which is null for class payloads, so callers must
             // assign it before sending.
